The grid of report-button assignments always lists the whole table, for every menu item and including buttons flagged as hidden. Someone checking the buttons of one menu item has to search through everyone else's rows. A screen should be able to ask for the assignments of a single menu item, to leave out hidden buttons, or both at once. A column that such a choice makes pointless should not take up space in the grid, but its value must stay in the row. Screens that ask for neither must get exactly the listing they get today.

The query is a fixed string. Its last piece is " from dbo." followed by the button table's name, and the method returns it as it stands, with no where clause. So every row comes back, whichever menu item it belongs to and whatever its IsHide value is. The header comment says the same: a fixed query over the whole table. The need is a way to narrow that query that stays entirely optional.

The obvious candidate is the menuItemId that ReportDesign already receives. I don't want to use it as the filter. The query ignores it today, so any caller passing a value gets the full list, and that value is probably the id of the listing screen itself, not of the menu item whose buttons are wanted. Filtering on it would silently empty or shrink existing grids. I also leave the method's signature alone, since the design may be reached through a common calling pattern that expects exactly one int; that is an inference, but leaving it alone costs nothing.

Instead the struct gets two settable properties: AssignedMenuItemId, a nullable int, and ExcludeHiddenButtons, a bool. Their defaults are null and false, which is what a struct created in the usual way holds, so a caller that knows nothing of them asks for no filter. A caller that wants one sets it in an object initializer before calling ReportDesign. Because this is a struct, a value set on one copy does not reach another copy, so the same variable has to be configured and then asked for the design.

The filter text is built in a small private method that collects conditions in a list and joins them with " and ". With no conditions it returns an empty string, so the query keeps every character it has now. That matters more than tidiness: whatever runs the query receives the same text as before unless someone opts in. The menu item condition compares against the table's own MenuItemId column, because a where clause cannot refer to a select alias.

A worked example: with neither property set, the query ends at the table name both before and after. With AssignedMenuItemId set to 12, today there is no way to express it and all rows return; the new text ends with " where MenuItemId = 12". Adding ExcludeHiddenButtons gives " where MenuItemId = 12 and isnull(IsHide, 0) = 0", and that flag alone gives " where isnull(IsHide, 0) = 0".

The isnull call is deliberate. I don't know whether the IsHide column allows nulls, and a plain IsHide = 0 would drop rows where it is null, although nobody has marked those buttons as hidden. Treating null as not hidden is the safer reading. Zero is a different matter for the menu item: null means no filter, whereas 0 is taken literally as an id and most likely matches nothing. I prefer that to a magic value that quietly widens the list again.

The layout follows the filter. Once the grid is restricted to one menu item, the Menu Item Name column repeats the same 150-wide text on every row, and once hidden buttons are left out, the IsHide column has nothing left to tell. I set IsHidden on those two columns from the matching property instead of leaving them out of the list. Position is taken from the list count at each Add, so omitting a column would renumber all the later ones, and the select list still returns both values for any handler that reads them from the row. Without a filter both columns get IsHidden false and are shown as they are now.

Two comments would otherwise become wrong. The header calls the query fixed and over the whole table, and the note above the data columns calls them all visible. Both need to mention the narrowing. The select list and its aliases do not change, so the delete handler, which the header says reads MenuitemId and EntityId, keeps its keys.

Tests should pin down the default case first: the same query text as today, with no where in it, and neither the Menu Item Name nor the IsHide column hidden. Then each property alone and both together, checking the exact tail of the query, which of the two columns is hidden, and that the positions stay the same in all four combinations. One thing still has to be checked by hand: that the report screen runs the query text as given and does not append a where of its own, because a second one would break the statement.

@@ -1,8 +1,9 @@
 /*
  * Describes the grid that lists report-button assignments from the report-button table: delete and
  * edit image columns, readable names, the button's tab, caption, position, width and hide flag,
- * and two hidden key columns. ReportDesign combines an empty options list, this layout and a fixed
- * query over the whole table. FusilGetAssignReportButtonToTransUC reads MenuitemId and EntityId
+ * and two hidden key columns. ReportDesign combines an empty options list, this layout and a query
+ * over the whole table, which AssignedMenuItemId and ExcludeHiddenButtons can narrow; a column made
+ * pointless by such a filter is hidden. FusilGetAssignReportButtonToTransUC reads MenuitemId and EntityId
  * from the resulting rows to delete a record, so the query's aliases and the hidden columns must
  * keep those names.
  */
@@ -15,6 +16,20 @@
 {
     public struct FusilGetAssignReportButtonToTransDesignUC
     {
+        /// <summary>
+        /// Lists only the buttons assigned to this menu item; null lists those of every menu item.
+        /// </summary>
+        public int? AssignedMenuItemId { get; set; }
+
+        /// <summary>
+        /// Leaves out the buttons whose IsHide flag is set; false lists them too.
+        /// </summary>
+        public bool ExcludeHiddenButtons { get; set; }
+
+        /// <summary>
+        /// The menuItemId argument does not filter the rows; AssignedMenuItemId does. Set the
+        /// filter properties before calling this method.
+        /// </summary>
         public FusilUserReportData ReportDesign(int menuItemId)
         {
             return new FusilUserReportData
@@ -38,7 +53,28 @@
                 $" Caption as Caption,EntityId as EntityId,\r\n                                Width as Width,IsHide as IsHide " +
                 $" from dbo.{FTables.FusilReportButton}";
 
-            return query;
+            return query + GettingFilter();
+        }
+
+        /// <summary>
+        /// Builds the where clause from the filter properties, or an empty string when none is set.
+        /// </summary>
+        private string GettingFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            if (AssignedMenuItemId.HasValue)
+            {
+                conditions.Add($"MenuItemId = {AssignedMenuItemId.Value}");
+            }
+
+            if (ExcludeHiddenButtons)
+            {
+                // A button without any IsHide value counts as not hidden.
+                conditions.Add("isnull(IsHide, 0) = 0");
+            }
+
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
         }
 
         public List<FusilReportColumnsData> GetReportOptionsList()
@@ -53,17 +89,19 @@
             // order: Del 0, Edit 1, Menu Item Name 2, and so on through EntityId at 11.
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Delete.ToString(), Width = 30, Caption = "Del", ImageName = RTables.Delete.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Edit.ToString(), Width = 35, Caption = RTables.Edit.ToString(), ImageName = RTables.Edit.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
-            // The visible data columns take their names from FTables members, which match the
-            // query's aliases, whether those are built from the same members (ComponentName,
-            // ReportName) or written out as plain text.
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.MenuItemName.ToString(), Caption = "Menu Item Name", Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            // The data columns take their names from FTables members, which match the query's
+            // aliases, whether those are built from the same members (ComponentName, ReportName)
+            // or written out as plain text. They are visible, except that the menu item name is
+            // hidden when all rows belong to one menu item, and IsHide when hidden buttons are
+            // left out. Hiding them keeps the positions of the other columns.
+            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.MenuItemName.ToString(), Caption = "Menu Item Name", IsHidden = AssignedMenuItemId.HasValue, Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.ComponentName.ToString(), Caption = "Component Name", Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.ReportName.ToString(), Caption = "Report Name", Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.TabName.ToString(), Caption = "TabName", Width = 80, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Caption.ToString(), Caption = "Caption", Width = 250, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Position.ToString(), Caption = "Position", Width = 80, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Width.ToString(), Caption = "Width", Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.IsHide.ToString(), Caption = "IsHide", Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.IsHide.ToString(), Caption = "IsHide", IsHidden = ExcludeHiddenButtons, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
             // The two hidden key columns use literal names; the delete handler in
             // FusilGetAssignReportButtonToTransUC reads EntityId from each row to pick the record
             // to remove.
